The test for name truncation contradicts the cleaning rule that the rest of the file checks. Forty-seven a's followed by " bc" are expected to come out as the a's glued to "b", with the inner space gone. The "Ann Lee" row keeps a single inner space, so that expectation is wrong. The correct result is the 47 a's, with the trailing space trimmed after the cut.

Several summaries also promise edges that no row exercises, so a regression there would pass unnoticed. Correct the wrong expectation and pin the stated edges.

The truncation fact builds `held` as 47 a's and expects `DisplayName(held + " bc")` to equal `held + "b"`. That is a 48-character string with no space in it. The input has a single space between the a's and "bc", so whitespace collapsing leaves it as it is and the cleaned string is 50 characters. Cutting at 48 leaves the 47 a's plus the space, and trimming the end leaves the 47 a's. To get `held + "b"`, the cleaner would have to delete an interior space. The theory just above expects "  Ann\t\nLee " to become "Ann Lee", with the interior space kept. Both expectations cannot hold for one cleaning rule. The method name, "StopsAtFortyEightWithoutATrailingSpace", describes the cut-then-trim outcome. So the expectation and the sentence in its summary are what is wrong, and I correct both to `held`.

Correcting that row alone would drop the only check that an interior space survives truncation. To keep the check honest I add a second prefix of 46 a's. `shorter + " bc"` is 49 characters. The cut at 48 lands on "b", so the result must be `shorter + " b"`, with the space still inside. That pins both halves of the rule: a space at the cut is trimmed, and a space before it stays.

The surrogate-pair case has the same one-sidedness. `held + "\U0001F600"` is 49 UTF-16 units, so the pair straddles the limit and is dropped, giving 47 a's. Nothing checks the pair when it ends exactly at the limit. `shorter + "\U0001F600"` is 48 units and must come back whole. A cut that is off by one, or too eager, would now fail one of the two rows.

The same weakness runs through the other summaries, and I treat each as part of the same job: the rows should check what the prose above them claims. The identity summary states an order. A false fourth with a true fifth returns the last, and otherwise a true fourth returns the third. No row has the fourth and fifth both true with a false first, so nothing settles which of them wins. By the stated order the second clause fails and the third applies. So `AvatarIdentity(false, 0UL, 5UL, true, true, 9UL)` must be 5. I also add a true first argument with both later flags false, `(true, 7UL, 5UL, false, false, 9UL)`, which must give 7. The summary gains a clause saying the fourth wins when both are true.

The visibility summary says the edges 0 and 1 pass. The only passing row uses x of 0 and y of 1, so the opposite corner, x of 1 and y of 0, is never tried. A check written with a strict `<` on one axis would slip through. I add that row as passing, with distance 5 and depth 1. The summary also says a depth of 0 fails, but a negative depth, meaning a point behind the camera, is the more common real input. I add depth -1 as failing and word the summary as "0 or below". I also add y of 1.1 as failing, so each axis is tested outside on the high side as well as the low one.

The image-size rows prove that both sides are consulted. With (0, 64) false and (64, 513) false, a check on only one side fails a row. The ends, though, are only tried on fixed sides: 1 on the width and 512 on the height. I add (512, 1) as valid, and (64, 0) and (513, 64) as invalid. Each bound is then tried on both sides. The summary says the sides are checked independently.

The crop test only uses a wide image, 184 by 120, so only horizontal centring is exercised. A crop that always trims columns would pass. I add a tall image, 120 by 184, filled the same way, with red holding the column (up to 119) and green the row (up to 183). Both fit in a byte. The centred square starts (184 - 120) / 2 = 32 rows in and covers source rows 32 to 151.

The wide case shows that output row 0 is the last source row of the window. So output pixel (0, 0) should read column 0 and row 151, with alpha 0 at the masked corner. The wide case keeps the red value 32 at its masked corner, so colour is not cleared there, and I expect {0, 151, 0, 0}. The centre (60, 60) should read column 60 and row 151 - 60 = 91, inside the disc, giving {60, 91, 0, 255}. The offsets are symmetric, so this holds whether the flip is applied before or after cropping. The test does not tie itself to either order. I reuse the existing `centre` offset, since the output is 120 by 120 in both cases.

Under the present lines, a correct cleaner that cuts then trims returns 47 a's for `held + " bc"` and fails the assertion that expects `held + "b"`. Under the new lines it passes, and a cleaner that strips interior spaces fails the new `shorter + " bc"` row, since it would return 46 a's plus "bc". For the crop, an implementation that only handles width greater than height now produces the wrong pixel at (0, 0) of the tall image.

Every existing assertion stays apart from the corrected truncation expectation. The throw checks at the end of the crop test are untouched, and nothing outside the test class changes. The new code uses only `NameplatePolicy` members and `ArraySegment`, which the file already calls in the same way.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Traced by position: a true first argument returns the second. Otherwise, false fourth
         /// and true fifth return the last. Otherwise, a true fourth returns the third, unless it
-        /// equals the last, which gives 0. With the fourth and fifth both false the result is 0.
+        /// equals the last, which gives 0. With the fourth and fifth both true the fourth wins,
+        /// and with both false the result is 0.
         /// </summary>
         [Fact]
         public void AvatarIdentityFollowsTransportOwnerOrLobbyMembership()
@@ -41,6 +42,8 @@
             Assert.Equal(5UL, NameplatePolicy.AvatarIdentity(false, 0UL, 5UL, true, false, 9UL));
             Assert.Equal(0UL, NameplatePolicy.AvatarIdentity(false, 0UL, 9UL, true, false, 9UL));
             Assert.Equal(0UL, NameplatePolicy.AvatarIdentity(false, 0UL, 6UL, false, false, 9UL));
+            Assert.Equal(5UL, NameplatePolicy.AvatarIdentity(false, 0UL, 5UL, true, true, 9UL));
+            Assert.Equal(7UL, NameplatePolicy.AvatarIdentity(true, 7UL, 5UL, false, false, 9UL));
         }
 
         /// <summary>
@@ -60,30 +63,37 @@
         }
 
         /// <summary>
-        /// Sixty a's are cut to 48. Forty-seven a's followed by " bc" come out as the 47 a's plus
-        /// "b", with no space. An emoji whose pair would straddle the limit is dropped whole,
-        /// leaving 47.
+        /// Sixty a's are cut to 48. Forty-seven a's followed by " bc" are cut on the space, which
+        /// is then trimmed, leaving the 47 a's. Forty-six a's followed by " bc" keep the inner
+        /// space and give the 46 a's plus " b". An emoji whose pair would straddle the limit is
+        /// dropped whole, leaving 47, while one that ends exactly at 48 is kept.
         /// </summary>
         [Fact]
         public void DisplayNameStopsAtFortyEightWithoutATrailingSpaceOrAHalfPair()
         {
             var held = new string('a', 47);
+            var shorter = new string('a', 46);
             Assert.Equal(new string('a', 48), NameplatePolicy.DisplayName(new string('a', 60)));
-            Assert.Equal(held + "b", NameplatePolicy.DisplayName(held + " bc"));
+            Assert.Equal(held, NameplatePolicy.DisplayName(held + " bc"));
+            Assert.Equal(shorter + " b", NameplatePolicy.DisplayName(shorter + " bc"));
             Assert.Equal(held, NameplatePolicy.DisplayName(held + "\U0001F600"));
+            Assert.Equal(shorter + "\U0001F600", NameplatePolicy.DisplayName(shorter + "\U0001F600"));
         }
 
         /// <summary>
-        /// The limit is 12 and a distance of 12 passes while 12.1 fails. A depth of 0 fails, x of
-        /// 1.1 or y of -0.1 fall outside, and the edges 0 and 1 pass. The local player, or no
-        /// session, always fails.
+        /// The limit is 12 and a distance of 12 passes while 12.1 fails. A depth of 0 or below
+        /// fails, x of 1.1 or y of -0.1 or 1.1 fall outside, and the edges 0 and 1 pass on both
+        /// axes. The local player, or no session, always fails.
         /// </summary>
         [Theory]
         [InlineData(true, false, 12F, 1F, 0F, 1F, true)]
+        [InlineData(true, false, 5F, 1F, 1F, 0F, true)]
         [InlineData(true, false, 12.1F, 1F, 0.5F, 0.5F, false)]
         [InlineData(true, false, 5F, 0F, 0.5F, 0.5F, false)]
+        [InlineData(true, false, 5F, -1F, 0.5F, 0.5F, false)]
         [InlineData(true, false, 5F, 1F, 1.1F, 0.5F, false)]
         [InlineData(true, false, 5F, 1F, 0.5F, -0.1F, false)]
+        [InlineData(true, false, 5F, 1F, 0.5F, 1.1F, false)]
         [InlineData(true, true, 5F, 1F, 0.5F, 0.5F, false)]
         [InlineData(false, false, 5F, 1F, 0.5F, 0.5F, false)]
         public void VisibleNeedsRangeFrontAndViewport(bool session, bool local, float distance, float z, float x, float y, bool expected)
@@ -92,12 +102,15 @@
         }
 
         /// <summary>
-        /// Both sides must be in 1 to 512, ends included.
+        /// Both sides must be in 1 to 512, ends included, and each side is checked on its own.
         /// </summary>
         [Theory]
         [InlineData(1U, 512U, true)]
+        [InlineData(512U, 1U, true)]
         [InlineData(0U, 64U, false)]
+        [InlineData(64U, 0U, false)]
         [InlineData(64U, 513U, false)]
+        [InlineData(513U, 64U, false)]
         public void ValidImageSizeIsOneToFiveHundredTwelve(uint width, uint height, bool expected)
         {
             Assert.Equal(expected, NameplatePolicy.ValidImageSize(width, height));
@@ -134,6 +147,20 @@
             // The centre (60, 60) maps to column 32 + 60 = 92 and flipped row 119 - 60 = 59,
             // inside the disc.
             Assert.Equal(new byte[] { 92, 59, 0, 255 }, new ArraySegment<byte>(result, centre, 4));
+            // A tall image is cropped the other way: 120 by 184 starts 32 rows in, so the window
+            // covers source rows 32 to 151 and the flipped first output row is row 151.
+            var tall = new byte[120 * 184 * 4];
+            for (var pixel = 0; pixel < 120 * 184; pixel++)
+            {
+                tall[pixel * 4] = (byte)(pixel % 120);
+                tall[pixel * 4 + 1] = (byte)(pixel / 120);
+                tall[pixel * 4 + 3] = 255;
+            }
+            var tallResult = NameplatePolicy.CropRgba(tall, 120, 184);
+            Assert.Equal(120 * 120 * 4, tallResult.Length);
+            Assert.Equal(new byte[] { 0, 151, 0, 0 }, new ArraySegment<byte>(tallResult, 0, 4));
+            // The centre (60, 60) maps to column 60 and flipped row 151 - 60 = 91, inside the disc.
+            Assert.Equal(new byte[] { 60, 91, 0, 255 }, new ArraySegment<byte>(tallResult, centre, 4));
             // Zero width throws, and so does 16 bytes for a 2 by 3 image, which needs 24.
             Assert.Throws<ArgumentException>(() => NameplatePolicy.CropRgba(new byte[0], 0, 10));
             Assert.Throws<ArgumentException>(() => NameplatePolicy.CropRgba(new byte[16], 2, 3));
